The class and method written into each log record (the %C token) is chosen by a fixed number of stack frames to skip, and the number is picked from whether the exception argument is null, not from which overload was actually called. When code calls one of the exception overloads, such as Error or Warn, with a null exception, the record names the caller's caller instead of the code that logged. Every record should name the method that called the level method, whichever overload is used and whatever the exception value is.

Each public level method in FileLog reaches the record builder by one of two paths. The one-argument methods such as Debug(object) call the two-argument WriteLog, which calls the two-argument LogFormat, which calls the three-argument LogFormat with a null exception. The two-argument methods such as Error(object, Exception) call the three-argument WriteLog, which calls the three-argument LogFormat directly. The first path has one more frame between the public method and the record builder than the second.

The record builder fills %C with GetClassAndMethod(null == exception ? new StackTrace(4,true) : new StackTrace(3,true)). The comment above that line lays out the intent. Without an exception it skips LogFormat, LogFormat, WriteLog and the level method. With an exception it skips LogFormat, WriteLog and the level method. It also warns that any extra call layer on either path makes %C name the wrong frame.

The flaw is that the test picks the skip count from the exception's value, but the path depends on the overload. Nothing stops a caller from passing null to Error(object, Exception). Code that logs a caught exception through a variable that is sometimes unset will do it, and so will code that always uses the two-argument form for uniformity. In that case the three-argument LogFormat is reached through the short path with three frames above it, yet exception is null, so the code skips four.

Take a method Save that calls log.Error("save failed", null), and suppose Save was called from Main. Inside the three-argument LogFormat the frames are LogFormat at index 0, WriteLog at 1, Error at 2, Save at 3 and Main at 4. The present code builds new StackTrace(4,true), so %C names Main. If Save happens to be the outermost frame, there may be no frame at index 4 at all. What GetClassAndMethod does with an empty trace still has to be checked. If it throws, the catch in LogFormat returns the buffer with %C, %M and %E still in place and no trailing CRLF, because the append of "\r\n" sits inside the same try.

The same call with a real exception, log.Error("save failed", ex), builds new StackTrace(3,true) and names Save correctly. The one-argument log.Error("save failed") goes through the long path, skips four and also names Save. Only the combination of an exception overload and a null exception is wrong, but that combination is ordinary and nothing in the public signatures discourages it.

I considered two fixes that the code itself suggests. The first is to key the count on the path rather than on the exception. I would pass a depth value down from each WriteLog overload, or add a flag to the three-argument LogFormat that the two-argument one sets. That fixes today's case but keeps the fragility the comment already warns about. Every future layer, such as a helper that the empty DebugFormat family might one day call, would need another hand-adjusted number. The second is to route the one-argument methods through the three-argument WriteLog so that both paths have the same depth. That still leaves a magic number and changes five public methods for an internal concern.

Instead I let the stack decide. A small private static helper captures a trace without file information and walks it from the top. It stops at the first frame whose method is not declared by FileLog, and returns a new StackTrace(i, true) with file information, skipping exactly that many frames. Both traces are built inside the helper, so index 0 means the helper in both, and the index found in the cheap trace is valid for the detailed one. The helper's own frame, both LogFormat overloads, both WriteLog overloads and the level method all belong to FileLog and are skipped. The first foreign frame is the caller, however many layers sit in between and whether or not an exception is present.

This works because FileLog is sealed, so no subclass frames can pose as callers. The only base class is FileManager, and its WriteFile is not on the stack while the record is being formatted. GetClassAndMethod is probably also a FileManager member, but it runs only after the trace has been built, so it is not on the stack either. Callers get the instance from FileLog.GetInstance, which LogManager returns directly, so logging calls come straight from application code into FileLog's public methods. Dispatch through the ILog interface adds no frame.

There are two edge cases in the walk. If a frame reports no method, I treat it as foreign and stop there, which at worst gives the same kind of odd name the fixed count would have given. If every frame belongs to FileLog, which should not happen because something outside must have called in, the helper falls back to the full trace rather than throwing. The surrounding try in LogFormat would swallow a throw anyway, but a full trace keeps the record whole.

Capturing an extra trace without file information on each enabled log call costs a little. Only enabled levels reach LogFormat, because the Is*Enabled checks guard every call to WriteLog, so disabled levels pay nothing. The cheap trace does not resolve source files, which is the expensive part, and the detailed trace was already being built before.

Using MethodBase needs System.Reflection, so that import joins System.Diagnostics at the top. The comment in the record builder that explains the four-versus-three skip count becomes false and is replaced with one that says frames of this class are skipped on every path. The doc comment on the two-argument LogFormat, which says its extra layer makes the three-argument overload one frame deeper, no longer matters to %C and is rewritten to say what the overload is for. I also note in the file header how %C is chosen, and on the exception overload of Debug that a null exception is accepted and gives the same record as Debug(message).

Nothing else in the output changes. The date, level, message and exception substitutions, the order of replacements, the trailing CRLF and the swallowing of errors all stay as they are. For every call that was already correct, the frame named by %C is the same one as before, so existing log files and anything that reads them are unaffected. GetInstance and the ILog surface are untouched, so the single call in LogManager compiles and behaves as before.

A test should call each exception overload with null from a named method and check that the written record's %C part names that method and not its caller. It should also check that the same record comes from the one-argument overload. A second case should pass a real exception and confirm that %C still names the caller and that %E carries the source, message and stack trace. A third should log from a method that is itself called through an extra wrapper of the test's own, to show that only FileLog frames are skipped and the wrapper is named.

With the new helper, the Save example gives frames GetCallerStackTrace, LogFormat, WriteLog, Error and Save in the cheap trace. The walk stops at index 4, Save, for log.Error("save failed", null) and log.Error("save failed", ex), and at index 5, also Save, for log.Error("save failed"), so %C names Save for all three alike.

@@ -4,12 +4,15 @@
  * message to WriteLog, which builds the record with LogFormat and appends it through the inherited
  * WriteFile. The configuration is stored by the first GetInstance call and read by every later
  * call. Exceptions raised while formatting or writing are swallowed in the level methods, so
- * logging calls do not throw to their callers.
+ * logging calls do not throw to their callers. The class and method written for %C is the first
+ * frame on the stack that lies outside this class, so it names the code that called the level
+ * method whichever overload was used and whatever exception was passed.
  */
 using System;
 using System.Windows.Forms;
 using System.Text;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace DORLELIO.ProjectorManagerCommon
 {
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// The exception's source, message and stack trace go into the record in place of the %E
-        /// token.
+        /// token. A null exception leaves %E empty and still names the caller in %C, so the record
+        /// is the same as the one Debug(message) writes.
         /// </summary>
         public void Debug(object message, Exception exception)
         {
@@ -291,8 +295,8 @@
         }
 
         /// <summary>
-        /// This extra call layer counts toward the stack frames skipped in LogFormat, so records
-        /// without an exception reach the three-argument overload one frame deeper.
+        /// Records without an exception go through this overload and leave %E empty. The extra
+        /// call layer does not affect %C, which skips every frame of this class.
         /// </summary>
         private string LogFormat(Level level, string message)
         {
@@ -323,13 +327,10 @@
                 sb.Replace(LogConfig.FormatDateTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),0, sb.Length);
                 sb.Replace(LogConfig.FormatLevel, level.Name, 0,sb.Length);
 
-                // The skip count lands on the caller of the public level method. Without an
-                // exception the frames skipped are LogFormat, LogFormat, WriteLog and the level
-                // method (four). With an exception they are LogFormat, WriteLog and the level
-                // method (three). Adding a call layer on either path makes %C name the wrong
-                // frame.
-                sb.Replace(LogConfig.FormatClassMethod, 
-                    GetClassAndMethod(null == exception ? new StackTrace(4,true) : new StackTrace(3,true)), 0, sb.Length);
+                // The frames of this class are skipped whatever path led here, so %C names the
+                // caller of the public level method, also when an exception overload is given a
+                // null exception.
+                sb.Replace(LogConfig.FormatClassMethod, GetClassAndMethod(GetCallerStackTrace()), 0, sb.Length);
 
                 sb.Replace(LogConfig.FormatMessage, message, 0 , sb.Length);
 
@@ -354,5 +355,28 @@
             // left in place.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a stack trace whose first frame is the code that called into this class. Both
+        /// traces are built here, so frame indexes mean the same in each: the cheap one without
+        /// file information finds how many frames belong to this class, and the returned one
+        /// skips exactly those frames and carries file information.
+        /// </summary>
+        private static StackTrace GetCallerStackTrace()
+        {
+            StackTrace trace = new StackTrace(false);
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = (null != frame) ? frame.GetMethod() : null;
+                if (null == method || typeof(FileLog) != method.DeclaringType)
+                {
+                    return new StackTrace(i, true);
+                }
+            }
+            // Every frame belongs to this class, so there is no caller to name; the whole trace
+            // is returned rather than an empty one.
+            return new StackTrace(true);
+        }
     }
 }
